When a message structure is read together with its global templates, a template whose file cannot be found is dropped without a word. The caller gets a result that looks complete and cannot tell which reference failed. We want a way to read a structure with its templates and also learn every reference that could not be resolved, including those inside nested templates. Each one should give the template path as referenced, the full path of the file holding it and its line number, and appear only once. Existing calls must keep working and returning what they return today.

The weak spot is the end of AddGlobalTemplate. It first puts a null placeholder under the reference path. If neither lookup leads to an existing file, the else branch removes that placeholder and the method returns. The method is void, so the loop that called it learns nothing, and neither does anyone further up.

The effect is that a missing template and a reference that was never made look alike in the dictionary of templates. A caller could probably walk all elements, pick out the references and compare their paths with the dictionary. That repeats work the reader has already done, and it still could not say which file and line to look at, because no line position is tracked in the reading loop.

Here is a concrete case. Suppose order.ssc refers to common/address.ssc on line 12 and again on line 20, and that file exists nowhere. Today line 12 adds the placeholder and removes it. Line 20 finds no key, tries again and removes it again. The dictionary ends up without common/address.ssc, and nothing else remains of either attempt.

With the new overload the same file yields two entries in the caller's collection. Both carry common/address.ssc and the full path of order.ssc, one with line 12 and the other with line 20. I like that the existing remove-and-retry behaviour gives this for free: since the key is gone after the first failure, the second reference reaches the failing branch as well and can be reported in its own right.

I considered throwing when a template is missing. That would break reads that succeed today, and EGateProvider calls the three-argument method with true, so it would start failing on structures it now reads. Leaving the null placeholder in the dictionary as a marker is no better. Null already means that a template is still being read, and consumers of the result could trip over it.

So the information goes into a collection that the caller supplies. The new public overload takes the file path, the schema name and that collection. I leave out the readGlobalTemplates flag there on purpose: nothing is looked up when it is false, so asking for a report with the flag off would always give an empty list that reads like good news. The overload passes true itself.

The third parameter is a bool in one overload and a collection in the other, so the existing call with a literal true still binds to the same method. That method hands null down as the collection, and null means that nobody wants a report. Its lookups, its dictionary and its return value therefore follow the same path as before.

Inside, AddGlobalTemplate becomes a bool method. It returns true when the key is already present or the template has just been read, and false when no file was found. I prefer this to passing the file path and line number into it, because the loop already has both at hand. The method keeps to finding templates, and the loop reports a failure at the place where the reference stands.

A key that is present with a null value also has to count as found. It belongs to a template whose read is in progress further up the call chain, which is how mutual references stop. Reporting it would turn every legitimate cycle into a false alarm, so the early return gives true in both situations.

Nested templates matter most, because a broken reference there is the hardest to spot by hand. The recursive call already shares the dictionary, and it now shares the collection too. Each level passes its own filePath and its own line counter, so an entry names the template that actually contains the bad reference and not the structure the caller started from.

There is one trap with cycles. The file the caller names is not put into the dictionary, which starts empty. Say a.ssc refers to b.ssc on line 8 and to a missing d.ssc on line 10, while b.ssc refers back to a.ssc. Reading b.ssc then reads a.ssc a second time, and line 10 fails in both passes. Without care the caller would get the entry for d.ssc twice; with the check on reference path, file and line it gets one.

That check only works if both passes spell the file the same way. The caller may give a relative path while the nested read uses whatever the lookup returns, so I store the result of Path.GetFullPath and compare it without regard to case. On a file system that separates names by case, two files differing only in case could be taken for one, but only if they share the line number and the reference as well. I accept that.

The line counter has to go up as the very first thing in the loop body. Blank lines are among the lines that are skipped early, and a counter placed any lower would drift away from what an editor shows. It starts at 0 and is raised before use, so the first line is 1. As for the collection, the reader only adds to it and keeps what it already holds, which lets a caller gather the report over several files; the comment on the overload says so.

A test should pin down the two-reference case with lines 12 and 20, ideally with blank and comment lines above them, and a missing reference inside a nested template, whose entry must name the nested file. It should also cover the a.ssc and b.ssc cycle with exactly one entry for d.ssc and none for a.ssc or b.ssc, and a structure whose templates all exist, which must leave the collection empty. Finally, the three-argument call on a structure with a missing template should still return normally, with that path absent from the templates.

@@ -4,7 +4,8 @@
  * skipped. The remaining lines become definition elements, nested by a running parenthesis count.
  * With readGlobalTemplates set, each referenced global template is read by a recursive call; all
  * these calls share one dictionary, which starts empty in the public overload and is copied into
- * every result read.
+ * every result read. A template that cannot be found is left out of that dictionary; the overload
+ * taking a collection also reports each such reference, with the file and the line holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A reference to a global template whose file was not found.
+        /// </summary>
+        public sealed class MissingGlobalTemplate
+        {
+            internal MissingGlobalTemplate(string referencePath, string filePath, int lineNumber)
+            {
+                ReferencePath = referencePath;
+                FilePath = filePath;
+                LineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// The path of the global template, as read from the referencing element.
+            /// </summary>
+            public string ReferencePath { get; private set; }
+
+            /// <summary>
+            /// The full path of the file holding the reference.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The line of the reference in that file, counted from 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,10 +77,23 @@
         /// <param name="readGlobalTemplates">Whether the global templates referenced are read too.</param>
         public static STCMsgStruct ReadMessageStructure(string filePath, string schemaName, bool readGlobalTemplates)
         {
-            return ReadMessageStructure(filePath, schemaName, readGlobalTemplates, new Dictionary<string, STCMsgStruct>());
-        }
-
-        private static STCMsgStruct ReadMessageStructure(string filePath, string schemaName, bool readGlobalTemplates, Dictionary<string, STCMsgStruct> globalTemplates)
+            return ReadMessageStructure(filePath, schemaName, readGlobalTemplates, new Dictionary<string, STCMsgStruct>(), null);
+        }
+
+        /// <summary>
+        /// Reads the message structure of a .ssc file with the global templates referenced, and reports the references
+        /// whose template was not found, nested templates included.
+        /// </summary>
+        /// <param name="filePath">The .ssc file.</param>
+        /// <param name="schemaName">The eGate schema the file belongs to (where global templates are searched first).</param>
+        /// <param name="missingGlobalTemplates">Receives one entry per unresolved reference. Entries it already holds are kept.</param>
+        public static STCMsgStruct ReadMessageStructure(string filePath, string schemaName, ICollection<MissingGlobalTemplate> missingGlobalTemplates)
+        {
+            return ReadMessageStructure(filePath, schemaName, true, new Dictionary<string, STCMsgStruct>(), missingGlobalTemplates);
+        }
+
+        // missingGlobalTemplates is null when the caller wants no report.
+        private static STCMsgStruct ReadMessageStructure(string filePath, string schemaName, bool readGlobalTemplates, Dictionary<string, STCMsgStruct> globalTemplates, ICollection<MissingGlobalTemplate> missingGlobalTemplates)
         {
             var result = new STCMsgStruct();
             // The context records which sections were seen. Only MsgStructureDefinitionStart
@@ -58,8 +104,11 @@
             // parent of the next element, and depth always equals its size.
             var openElements = new List<MsgStructDefinitionElement>();
 
+            int lineNumber = 0;
             foreach (string rawLine in File.ReadAllLines(filePath))
             {
+                // Counted before any line is skipped, so it matches the position in the file.
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0)
                 {
@@ -123,7 +172,10 @@
 
                     if (readGlobalTemplates && element.IsReference && !string.IsNullOrEmpty(element.ReferencePath))
                     {
-                        AddGlobalTemplate(element.ReferencePath, schemaName, globalTemplates);
+                        if (!AddGlobalTemplate(element.ReferencePath, schemaName, globalTemplates, missingGlobalTemplates))
+                        {
+                            AddMissingGlobalTemplate(element.ReferencePath, filePath, lineNumber, missingGlobalTemplates);
+                        }
                     }
 
                     // The element line opens one level; each extra closing parenthesis closes one.
@@ -206,13 +258,17 @@
             return balance;
         }
 
-        private static void AddGlobalTemplate(string referencePath, string schemaName, Dictionary<string, STCMsgStruct> globalTemplates)
+        /// <summary>
+        /// Reads a referenced global template into the shared dictionary. Returns false only when its file was not
+        /// found; a template already loaded or still being read counts as found.
+        /// </summary>
+        private static bool AddGlobalTemplate(string referencePath, string schemaName, Dictionary<string, STCMsgStruct> globalTemplates, ICollection<MissingGlobalTemplate> missingGlobalTemplates)
         {
             // A key already present is either loaded or still being read. Returning here avoids
             // reading a template twice and ends the recursion when templates reference each other.
             if (globalTemplates.ContainsKey(referencePath))
             {
-                return;
+                return true;
             }
             // The null placeholder is set before the recursive read, so nested references to this
             // path stop at the check above.
@@ -229,13 +285,37 @@
             if (path != null && File.Exists(path))
             {
                 // Passing true and the same dictionary makes the read follow references through
-                // every nested template.
-                globalTemplates[referencePath] = ReadMessageStructure(path, schemaName, true, globalTemplates);
-            }
-            else
-            {
-                globalTemplates.Remove(referencePath);
-            }
+                // every nested template. The same collection gathers what is missing there.
+                globalTemplates[referencePath] = ReadMessageStructure(path, schemaName, true, globalTemplates, missingGlobalTemplates);
+                return true;
+            }
+            globalTemplates.Remove(referencePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a reference whose global template was not found, unless that same reference is reported already.
+        /// </summary>
+        private static void AddMissingGlobalTemplate(string referencePath, string filePath, int lineNumber, ICollection<MissingGlobalTemplate> missingGlobalTemplates)
+        {
+            if (missingGlobalTemplates == null)
+            {
+                return;
+            }
+
+            // The file read first is not in the template dictionary, so it is read a second time
+            // when a template refers back to it. Its missing references then come up twice.
+            string fullPath = Path.GetFullPath(filePath);
+            foreach (var missing in missingGlobalTemplates)
+            {
+                if (missing.LineNumber == lineNumber
+                    && missing.ReferencePath == referencePath
+                    && string.Equals(missing.FilePath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            missingGlobalTemplates.Add(new MissingGlobalTemplate(referencePath, fullPath, lineNumber));
         }
 
         private static void ManageHeader(string line, MsgStructureHeader header)
